When a resource fails to load, the object only reports that an error happened, never why. Read failures on encoded files or asset bundles that exist on disk are silently dropped. The loader then falls through to the next source, so the final failure hides the real cause. An encoded bundle that cannot be rebuilt after decoding leaves no trace either.

Callers should be able to ask a failed resource for a short, readable reason through `GetErrorText`, such as the failing path with the read error, or a plain "nothing found" message. After a successful load it should return nothing.

Today `LoadAsync` tries several sources in turn: Resources, an encoded file in the install directory, the plain bundle in the install and streaming directories, then Resources again. Only at the very end does it use `f_object` to decide whether the load failed. If that is still null it sets `f_error = true`. `IsError` exposes that flag and nothing else. The method already declares a local `errorText` and initialises it to null, but nothing ever assigns or reads it. The intent to carry a reason was there and was never finished.

The real gap is inside the `WWW` blocks. After each `while (wWWFile.isDone == false)` loop the code takes `wWWFile.bytes` or `wWWFile.assetBundle` straight away and never looks at `wWWFile.error`. Suppose a bundle exists in the install directory but cannot be read. `f_assetBundle` stays null, the next directory is tried, and eventually the Resources fallback fails too. The caller then sees `IsError()` return true with no hint that a file on disk was found and was broken. The decode path has the same blind spot. When `AssetBundle.LoadFromMemoryAsync(Decode(bytes))` produces no bundle, the `if (f_assetBundle != null)` branch is skipped and nothing is recorded.

I want a single string per resource, kept in a new protected field next to `f_error` and returned by a public `GetErrorText`. The resource manager already polls `IsError()` on the object, so it can fetch the text right there when deciding what to do with a failed load. I put the getter beside `IsError` and keep it non-virtual. The text only has meaning together with the flag.

The local `errorText` gathers reasons while the coroutine runs. The field is written only at the end, in the same `if (f_object == null)` block that sets `f_error`. This keeps the existing guarantee that pollers see the final state before `f_loading` is cleared. A failure in an early source followed by a success in a later one must not leave a stale message. Because the field is only set when `f_object` is null at the end, a successful fallback leaves it null. I also clear it alongside `f_error = false` at the start of the coroutine, so a reused object never shows a reason from a previous load while the new load runs.

When several sources fail, I keep the first reason and not the last. The search order runs from the most specific source to the most generic one. The first concrete read error is the one worth fixing, and a later "not found" from Resources tells the user nothing. Each capture is therefore guarded by `errorText == null`. If nothing recorded a reason, the final assignment falls back to the file name plus a fixed "no resource or asset bundle found" message. That way a failed load always carries some text.

The message for the `WWW` blocks is `assetDirectory + ": " + wWWFile.error`, and it is built only when `string.IsNullOrEmpty(wWWFile.error)` is false. At that moment `assetDirectory` holds exactly the path just requested, install or streaming, which is what a user needs to find the broken file. The decode failure is different. By the time it runs, `assetDirectory` still holds the install path of the encoded file, because the bundle blocks are skipped once `bytes` is set. Still, I use `assetNameOfAssetEncode` there instead of that path.

Other approaches are possible. I could turn `errorText` into a list of every attempt, or add an enum of failure kinds. Both are heavier than any caller needs, and an enum would still leave the underlying `WWW` error string unreported. I also rule out logging from inside the coroutine. The decision about what to show or log belongs with whoever polls `IsError`, and the loader should only supply the reason. None of the capture points change control flow. The byte and bundle assignments, the `existsEncodeFile` routing, the cache cleaning and the `Unload(false)` behaviour all stay as they are.

Two examples. A bundle exists at the install path but its `WWW` read sets `error` to some message E. If no later source yields an object, today `IsError()` is true and there is nothing else to ask. With the change, `GetErrorText()` returns that install path, then ": ", then E. If the streaming copy loads fine instead, `f_error` stays false and `GetErrorText()` returns null. Second example: a file name F that matches nothing anywhere. Today that gives `IsError()` true. With the change the text is F followed by ": no resource or asset bundle found".

Subclasses that override `Load` or set `f_error` themselves probably never touch the new field. So callers should treat a null text as possible even when `IsError()` is true, and I say so in the getter's summary. `Unload` does not need to clear the text, because the next `LoadAsync` resets it before doing anything else.

A test should pin down four cases. The first is a failed read at the install path, which must report that path even though the later fallbacks also fail. The second is a success after an earlier failure, which must leave the text null. The third is a total miss, which must yield the generic message naming the requested file. A fourth case covers a reused object: a failed load followed by a successful one must clear the old text.

@@ -28,6 +28,11 @@
 
 		protected bool	f_error = false;
 
+		/// <summary>
+		/// Why the last LoadAsync failed; null while loading or after a successful load.
+		/// </summary>
+		protected string	f_errorText = null;
+
 		protected bool	f_loading = false;
 
 		protected UnityEngine.Object f_object = null;
@@ -127,6 +132,7 @@
 			// Reset first so a reused object never reports a stale error during this load.
 			f_assetBundle = null;
 			f_error = false;
+			f_errorText = null;
 			f_loading = true;
 
 			// Ｐｒｏの場合、アセットバンドルを優先
@@ -187,6 +193,11 @@
 									yield return wWWFile;
 								}
 
+								if (errorText == null && string.IsNullOrEmpty(wWWFile.error) == false)
+								{
+									errorText = assetDirectory + ": " + wWWFile.error;
+								}
+
 								existsEncodeFile = true;
 								bytes = wWWFile.bytes;
 								wWWFile.Dispose();
@@ -229,6 +240,11 @@
 								yield return wWWFile;
 							}
 
+							if (errorText == null && string.IsNullOrEmpty(wWWFile.error) == false)
+							{
+								errorText = assetDirectory + ": " + wWWFile.error;
+							}
+
 							// False routes the later step to mainAsset instead of decoding.
 							existsEncodeFile = false;
 							f_assetBundle = wWWFile.assetBundle;
@@ -250,6 +266,11 @@
 								yield return wWWFile;
 							}
 
+							if (errorText == null && string.IsNullOrEmpty(wWWFile.error) == false)
+							{
+								errorText = assetDirectory + ": " + wWWFile.error;
+							}
+
 							existsEncodeFile = false;
 							f_assetBundle = wWWFile.assetBundle;
 							wWWFile.Dispose();
@@ -278,6 +299,10 @@
 								f_assetBundle.Unload(false);
 							}
 						}
+						else if (errorText == null)
+						{
+							errorText = assetNameOfAssetEncode + ": could not create an asset bundle from the decoded data";
+						}
 
 						// CleanCache clears the whole Unity cache, not just this bundle.
 						if (Caching.enabled == true)
@@ -329,6 +354,8 @@
 			if (f_object == null)
 			{
 				f_error = true;
+				// Keep the first read failure; otherwise every source simply came up empty.
+				f_errorText = (errorText != null) ? errorText : (fileName + ": no resource or asset bundle found");
 			}
 
 			// Cleared last so pollers see f_object and f_error already final.
@@ -380,6 +407,15 @@
 		public virtual bool IsError()
 		{
 			return f_error;
+		}
+
+		/// <summary>
+		/// Reason for the last failed LoadAsync, or null when it succeeded. May also be null when
+		/// a subclass reports an error by other means.
+		/// </summary>
+		public string GetErrorText()
+		{
+			return f_errorText;
 		}
 
 		//----------------------------------------------------------------------
